The debug downloader that replays receives from a JSON folder cannot reproduce a receive delivered in several parts. It replays one file per call and ignores that file's indication that more documents follow, and which file comes first is left to the directory listing.

Files should be replayed in file name order. When a file reports more to come, the same call should continue into the next file and return all the documents with the last file's version. All files read become .bak together. If one fails to parse, or its .bak name is taken, none should be renamed.

Today Perform replays exactly one file. The foreach over Directory.EnumerateFiles stores the first path in mostFreshFile and breaks, and that single path goes to Request.RcvFromJsonFile. The call fills documents, lastDocVer, errorMessage and hasMore, but hasMore is never read afterwards. A capture that says it is only the first part of a receive is therefore treated as a complete one.

The choice of file is also weaker than the variable name suggests. Nothing compares dates or names, and EnumerateFiles does not promise an order, so mostFreshFile is simply whatever the file system lists first. That is tolerable when each file stands alone. It is not once one file continues another, so honouring hasMore also requires a defined order.

Take a folder with 01.json, holding two documents, version 100 and hasMore true, and 02.json, holding one document, version 105 and hasMore false. If the listing starts with 01.json, the present code returns two documents and LastDocVer 100, then renames 01.json to 01.bak. The remaining document and version 105 only arrive on a second call. With the new loop, one call returns three documents in file order and LastDocVer 105, and both files become .bak. If 01.json has hasMore false instead, the loop stops after it and 02.json waits for the next call, just as a second file waits today.

I sort the paths with StringComparer.OrdinalIgnoreCase. All paths share the same folder prefix, so this amounts to ordering by file name, and it does not depend on the culture of the machine. Sorting by write time is the other option, and the old variable name hints at it, but copying or hand-editing a capture changes its timestamp, which would silently reorder a debugging scenario. The price of sorting by name is that 10.json comes before 2.json, so numbered captures need leading zeros. I state the file name order in the header comment because whoever prepares the folder has to know it.

The loop is a do-while, because the empty folder has already returned by then and at least one file is always read. It continues only while hasMore is true and readCount is below files.Length. A final file that still claims more is therefore not an error: the call returns what the folder holds. Throwing there would break replaying a single capture taken from the middle of a longer receive, which works today because hasMore is ignored.

Joining the arrays needs some care with null. For the first file I keep the documents array exactly as RcvFromJsonFile returned it, so a receive consisting of one file gives the same DocumentsForDownload as before, even if that is null. For later files I use Concat and treat a null array as empty, since a closing part may well carry no documents. LastDocVer is the value from the last file read. I assume that versions do not go backwards within one receive, which is probably what the service guarantees but is still worth checking against real captures.

Failure handling matters more with several files. A nonzero code still throws InvalidOperationException with the same text, and it does so before any rename, so a bad second part leaves the first part in place too. The rename step has a similar trap: File.Move throws IOException when the .bak name is taken, and with a plain loop that could happen after the first file has already moved. The next call would then start in the middle of the receive. So I check every target name first and throw IOException before moving anything. The exception type for a clash stays the same and only its message differs. A move that fails for another reason, such as a locked file, can still leave a partial result, and I accept that in a debugging class.

The constructor and the signature of Perform stay as they are, so ServerSession.cs can go on creating the object from a path and an HttpClient. The only new dependency is System.Linq, which I need for Concat, Take and the search for a taken name. The Creds assignment does not depend on how many files are read, so it stays outside the loop.

A test should use a temporary folder with small captures and pin down the two-file case above, including document order, version 105 and both .bak files. It should also cover a first file with hasMore false leaving the second untouched, and a lone file with hasMore true returning normally. Finally, an unparsable second file and an existing 02.bak should each throw while 01.json and 02.json keep their names.

@@ -1,13 +1,15 @@
 /*
  * Replays a receive from JSON files in a folder instead of calling the service. Perform takes the
- * first *.json file the directory enumeration yields and parses it with Request.RcvFromJsonFile.
- * It returns that file's documents and last version, then renames the file to .bak so a later call
+ * *.json files in file name order and parses them with Request.RcvFromJsonFile, going on to the
+ * next file for as long as the one just read reports that more documents follow. It returns the
+ * joined documents and the last file's version, then renames every file read to .bak so a later call
  * moves on to another file. With no JSON file present it returns an empty result.
  */
 using System.Net.Http;
 using Dravodor.JalmeZo.ExternalModules.EDI.Core;
 using Dravodor.JalmeZo.ExternalModules.EDI.Department;
 using System.IO;
+using System.Linq;
 using File = System.IO.File;
 
 namespace Dravodor.JalmeZo.ExternalModules.EDI.Tasks.Incoming.Downloader
@@ -30,17 +32,13 @@
             IDepartmentInfo department,
             RecordWithUniq[] priorityRecordsForAck)
         {
-            string mostFreshFile = null;
-
-            foreach (var file in Directory.EnumerateFiles(_Folder, "*.json"))
-            {
-                mostFreshFile = file;
-                break;
-            }
+            // The parts of one receive follow each other by file name, so numbers need leading zeros.
+            string[] files = Directory.GetFiles(_Folder, "*.json");
+            System.Array.Sort(files, System.StringComparer.OrdinalIgnoreCase);
 
             DocumentsForDepartment result = new DocumentsForDepartment();
 
-            if (mostFreshFile == null)
+            if (files.Length == 0)
             {
                 return result;
             }
@@ -49,25 +47,48 @@
             long lastDocVer;
             string errorMessage;
             bool hasMore;
+            Core.Document[] received = null;
+            int readCount = 0;
 
-            int code = Request.RcvFromJsonFile(mostFreshFile, out documents, out lastDocVer, out errorMessage,
-                out hasMore);
+            do
+            {
+                int code = Request.RcvFromJsonFile(files[readCount], out documents, out lastDocVer,
+                    out errorMessage, out hasMore);
 
-            // A nonzero code throws before the rename, leaving the file in place under its .json
-            // name.
-            if (code != 0)
-            {
-                throw new System.InvalidOperationException(string.Format("{0} ({1})", errorMessage, code));
+                // A nonzero code throws before any rename, leaving all files of the receive in place
+                // under their .json names.
+                if (code != 0)
+                {
+                    throw new System.InvalidOperationException(string.Format("{0} ({1})", errorMessage, code));
+                }
+
+                received = received == null
+                    ? documents
+                    : received.Concat(documents ?? new Core.Document[0]).ToArray();
+                readCount++;
             }
+            while (hasMore && readCount < files.Length);
 
-            result.DocumentsForDownload = documents;
+            result.DocumentsForDownload = received;
             result.LastDocVer = lastDocVer;
             result.Creds = new DepartmentCreds("dummy edrpou", "dummy cryptCert", "dummy cryptKey", "dummy pass",
                 new Request(department.URL, _HttpClient));
 
-            var safeDeleted = Path.ChangeExtension(mostFreshFile, ".bak");
-            // File.Move throws IOException if a .bak file with that name already exists.
-            File.Move(mostFreshFile, safeDeleted);
+            // File.Move throws IOException if a .bak file with that name already exists. All names are
+            // checked before the first move, so that a clash does not leave half a receive behind.
+            string taken = files.Take(readCount)
+                .Select(file => Path.ChangeExtension(file, ".bak"))
+                .FirstOrDefault(backup => File.Exists(backup));
+
+            if (taken != null)
+            {
+                throw new IOException(string.Format("{0} already exists", taken));
+            }
+
+            for (int i = 0; i < readCount; i++)
+            {
+                File.Move(files[i], Path.ChangeExtension(files[i], ".bak"));
+            }
 
             return result;
         }
